Elements that receive their feature name or requested visibility before the feature switch context is assigned never get switched. The change is dropped, so a control for a disabled feature stays on screen for the life of the window unless one of its values happens to change again. Anything built early in startup is exposed to this. Assigning the context should bring every such element that is still alive into line with its feature, using the values it holds at that time and whichever thread makes the assignment. Waiting must not keep discarded elements in memory. Elements already settled under one context need not be revisited when another replaces it.

The fault sits in the static SetAvailability of FeatureSwitch. Its whole body is wrapped in a check that FeatureSwitchAppContext is not null, and there is no other branch. When the context is missing, the method returns having done nothing and having recorded nothing. The context itself is a plain auto-property, so assigning it stores a reference and has no further effect. The file's header admits as much: changes made while the context is null do nothing and are not replayed later.

That makes correctness depend on the order of startup, and the failure is silent. Take an element with the name "Recorder" and a requested visibility of Visible, set while the context is null, where the context that arrives later reports "Recorder" as disabled. Under the present lines SetAvailability skips its body, the later assignment only stores the reference, and the element keeps the Visible it started with. The user sees a control for a feature that is switched off. With the new lines the element is remembered at the first call and goes to Collapsed when the context is assigned.

The opposite mistake exists too. If the requested visibility is Hidden and the feature turns out to be enabled, the element today stays Visible, because the request was never applied. After the change it becomes Hidden on assignment. So this is not only about disabled features leaking through; the requested visibility is lost as well, and both cases are cured by asking the question again once there is something to ask.

I considered leaving the order as a documented rule and throwing when the context is null. That would turn a quiet fault into a loud one, but it would break any place where no context is ever assigned, a visual designer being the likely example, and it would punish code that works today. Collapsing everything until a context arrives is also wrong, since elements would vanish for good where none comes. Remembering and replaying leaves the element untouched while the context is null, exactly as now, and only adds the missing second step.

What I store is the element alone, not the name and visibility passed in. Both are attached properties on the element, so GetName and GetVisibility give the current values at replay. If markup sets Visibility first and Name second, there are two calls while the context is null, and a stored copy of the first would pair the visibility with an empty name. Reading late means one question per element with the settled pair, and RememberPending checks for an existing entry so the element is not listed twice.

The list is static, so strong references would hold every early element, and probably the tree around it, until a context turned up. I use WeakReference instead. Dead entries still take a little space, and in a process where the context never comes the setter would never clear them, so RememberPending drops them each time it is called. That is a linear scan per call, which I accept because it only runs while the context is null; once one is assigned, the path never reaches it.

Threading needs care because an element can only be touched on the thread of its own dispatcher, while today the context can be assigned from anywhere without trouble. A naive loop in the setter would make an assignment from a background thread throw. ApplyPending therefore checks access first: on the right thread it applies at once, otherwise it queues itself on the element's dispatcher. The consequence is that for an assignment from another thread the update happens shortly afterwards, not before the setter returns.

There is also a small window between seeing a null context and adding to the list, in which another thread could assign the context and empty the list, leaving the element stranded. I close it by doing the null test and the add under one lock, and by storing the context and taking the list under the same lock. The setter copies the entries, clears the list and releases the lock before applying anything, so the feature question and the visibility change never run while it is held.

Assigning null is still allowed and leaves waiting entries where they are. If the context goes back to null before a queued update runs, ApplyPending ends in SetAvailability, which finds no context and remembers the element again, so nothing is lost. Replacing one live context with another does not revisit settled elements; it does not today, and I keep to that and state it in the header.

Callers will notice that the assignment now does work. It can ask about features and change visibility before returning, and it overwrites a visibility that other code set directly on a waiting element, just as a change to either attached property already does when a context is present. An exception from the context's feature check would now come out of the assignment for elements on the same thread, and the rest of that batch would stay as they were. I do not swallow it, since SetAvailability lets the same exception through on an ordinary change.

A test should run on an STA thread with a fake context and reset the static property afterwards. It should set the values first and the context second, then expect Collapsed for a disabled feature and Hidden for an enabled one asked to be Hidden. It should also change the name twice before the assignment and check that only the last name is asked about, and only once. A further case should assign from another thread, pump the element's dispatcher, and expect the same result with no exception. Setting the context first should still give an immediate result, as it does now.

@@ -2,11 +2,13 @@
  * Attached properties that tie an element's visibility to a named feature from XAML. Setting
  * either Name or Visibility calls SetAvailability with both current values. Only when the static
  * FeatureSwitchAppContext has been assigned does it ask whether the feature is enabled, then apply
- * the requested visibility or collapse the element. The context must be set before these
- * properties are applied, because changes made while it is null do nothing and are not replayed
- * later.
+ * the requested visibility or collapse the element. An element changed while the context is null
+ * is remembered through a weak reference and brought up to date, from the values it holds by
+ * then, once a context is assigned. Replacing one context with another does not revisit elements
+ * that are already settled.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using ObsaDex.ExtensibilityFramework.Camtasia;
 
@@ -17,7 +19,52 @@
 		private const string _name = "Name";
 		private const string _visibility = "Visibility";
 
-		public static IFeatureSwitchAppContext FeatureSwitchAppContext { get; set; }
+		// Guards the context and the list together, so that no element can slip in between the
+		// null check and the assignment of a context.
+		private static readonly object _pendingLock = new object();
+		private static readonly List<WeakReference> _pendingElements = new List<WeakReference>();
+		private static IFeatureSwitchAppContext _featureSwitchAppContext;
+
+		public static IFeatureSwitchAppContext FeatureSwitchAppContext
+		{
+			get { return _featureSwitchAppContext; }
+			set
+			{
+				List<WeakReference> pending;
+				lock (_pendingLock)
+				{
+					_featureSwitchAppContext = value;
+					if (value == null)
+					{
+						return;
+					}
+					pending = new List<WeakReference>(_pendingElements);
+					_pendingElements.Clear();
+				}
+
+				foreach (var reference in pending)
+				{
+					var element = reference.Target as UIElement;
+					if (element != null)
+					{
+						ApplyPending(element);
+					}
+				}
+			}
+		}
+
+		private static void ApplyPending(UIElement element)
+		{
+			// The context may be assigned on a thread that does not own the element.
+			if (element.Dispatcher.CheckAccess())
+			{
+				SetAvailability(GetName(element), element, GetVisibility(element));
+			}
+			else
+			{
+				element.Dispatcher.BeginInvoke(new Action(() => ApplyPending(element)));
+			}
+		}
 
 		public static readonly DependencyProperty NameProperty =
 			DependencyProperty.RegisterAttached(
@@ -69,14 +116,34 @@
 			return (Visibility)element.GetValue(VisibilityProperty);
 		}
 
+		// Must be called with _pendingLock held.
+		private static void RememberPending(UIElement element)
+		{
+			// Collected elements are dropped here, because a context may never be assigned.
+			_pendingElements.RemoveAll(reference => !reference.IsAlive);
+
+			if (!_pendingElements.Exists(reference => ReferenceEquals(reference.Target, element)))
+			{
+				_pendingElements.Add(new WeakReference(element));
+			}
+		}
+
 		static void SetAvailability(string featureName, UIElement element, Visibility visibility)
 		{
-			if (FeatureSwitchAppContext != null)
+			IFeatureSwitchAppContext context;
+			lock (_pendingLock)
 			{
-				// A new logic object is made on each change; it holds only the context.
-				var logic = new FeatureSwitchLogic(FeatureSwitchAppContext);
-				logic.SetAvailability(featureName, element, visibility);
+				context = _featureSwitchAppContext;
+				if (context == null)
+				{
+					RememberPending(element);
+					return;
+				}
 			}
+
+			// A new logic object is made on each change; it holds only the context.
+			var logic = new FeatureSwitchLogic(context);
+			logic.SetAvailability(featureName, element, visibility);
 		}
 	}
 
